The validation test for the sign-up form checks each rule with only one value, and mostly only the failing side. Its comment says "both limits are inclusive", yet it tries only Age on MinValue and BirthDate on MaxDate. Nothing checks that the upper Age limit, the lower date limit or a name of exactly MaxLength characters passes, or that a value one step past any limit fails. Nothing checks that optional fields left empty pass either, or what a completely empty form reports. Both edges of every limit, and the empty cases, should be pinned down.

The metadata under test pairs each property of SignUpForm with an InputFieldMetadata, and Validate returns a result with IsValid and an ordered ValidationError list. The one validation test builds a form that breaks every rule at once and compares all seven messages. It then builds one valid form with Age = 18 and BirthDate = 2005-12-31 and asserts that it passes. From that single valid form, the comment concludes that "both limits are inclusive".

That conclusion is only half supported. Age = 18 shows that MinValue is inclusive. BirthDate = 2005-12-31 shows that MaxDate is inclusive. Nothing runs Age = 99 against MaxValue or 1990-01-01 against MinDate. Nothing runs the values just outside either: 17 and 100 for Age, 1989-12-31 and 2006-01-01 for the date. An off-by-one on the untested side, such as a strict comparison against MaxValue, would pass the whole class unnoticed.

The length rule has the same gap. The only failing name is "Jonathan", eight characters against MaxLength = 5, and the only passing one is "Jo". The interesting values are five and six characters. The rendered field carries maxlength=5 and data-val-length-max=5, so the browser accepts five characters. The server rule has to agree, or a form the client allows would be rejected on submit. The message "Name must be less than 5 characters." reads as if five were too many. That makes it more important to pin down the behaviour than to trust the wording, and I expect the server to follow the client's maxlength. A five-character "Jonat" should pass and a six-character "Jonath" should fail with that message alone.

The e-mail rule is checked with "jo@" only. A string with no @ at all, like "jo.example.com", is the more ordinary mistake and deserves its own case. "jo@example.com" is the accepted counterpart.

Two more things are missing: fields that are optional and left empty, and a form with nothing in it. Email, Age and BirthDate carry rules but not IsRequired. The client-side date attribute is even named datetimerangeoptional. So null in those properties should break no rule, and no test says so. The empty form is already used elsewhere in the program: LanguageTests validates a new SignUpForm and takes the first message, expecting the language file's "Name must be filled in.". This class never states the whole default list for that case, which should be "Name is required.", "Country is required.", "Accept the terms." and "Referrer is required.", in the order the fields were added. That list also records that a null Name yields only the required message and no length message, matching the existing promise of one message per failing field.

To test one edge at a time, each case must start from a form that passes everything and change a single property. Then the expected result is either IsValid or exactly one message. I'll move the valid form out of the existing test into a helper, CreateValidForm, with the same values as today: Name "Jo", Email "jo@example.com", Age 18, BirthDate 2005-12-31, Country "NZ", AcceptTerms true, Referrer "web". The existing test then validates the helper's form and still asserts IsValid. Nothing is loosened. The check runs on identical data and only its source moves.

A second private helper, AssertValidation, takes the form and an expected message. When the message is null it asserts IsValid. Otherwise it asserts that the result is invalid and that ValidationError equals a one-element array holding that message. Comparing the whole list rather than using Contains is deliberate. It proves that changing one property does not set off any other rule, which matters because the base form sits on two limits already.

I'll use xUnit theories with InlineData for the boundaries. Theory and InlineData come from the Xunit namespace the file already imports. InlineData cannot carry a DateTime, so the date theory takes year, month and day as ints and builds the DateTime inside. A null expected message stands for "passes". Declared as string, that fits InlineData naturally.

I could instead extend the existing big-form test with more sample forms. That would mix one-rule-at-a-time checks with the test whose whole point is the combined, ordered list of seven messages. Separate theories keep each name honest. They also make a failure point at the exact bound and value.

Concretely, take the Age theory. With the helper's form and Age = 100, the current lines never build such a form, so the upper bound is unchecked. Under the new case, Validate must return IsValid false and ValidationError equal to just "Age must be between 18 and 99.". With Age = 99 it must return IsValid true. For the date, 1990-01-01 must pass. 1989-12-31 must fail with "Birth date must be between 1990-01-01 and 2005-12-31.", the same text the combined test already expects, with the limits written in the field's DateFormat.

The comment in the existing validation test also has to change. It currently claims both limits are inclusive on the strength of two values. It should say that the helper's form sits on MinValue and MaxDate, and that the theories check both sides of every limit. The file header gets one sentence describing the one-property-at-a-time approach, so a reader knows why the helpers exist.

Nothing else in the file changes. CreateMetadata keeps its signature and its seven registrations, so LanguageTests still gets the same metadata and the same first message. The rendering test and the select-option test stay as they are. The new tests sit beside them: the name-length theory after the rendering test, the Age and date theories after the validation test, and the e-mail, optional-field and empty-form cases after the select-option test. The tests assert only through Validate, IsValid and ValidationError, which the file already calls in exactly that way.

@@ -5,6 +5,8 @@
  * required text with a maximum length, e-mail, an integer range, a date range with a display
  * format, an option list, a must-be-true checkbox and a hidden required field. LanguageTests
  * reuses it. The expected messages are the texts used when no language file supplies others.
+ * The boundary tests start from a form that passes every rule and change one property at a time,
+ * so that each limit is checked on both sides and a single expected message can be named.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,29 @@
                 .Add(f => f.Referrer, new InputFieldMetadata { IsDisplayed = false, LabelText = "Referrer", IsRequired = true });
         }
 
+        // A form that passes every rule. Age sits on MinValue and BirthDate on MaxDate, so a test
+        // that changes one property should see only that property's message.
+        private static SignUpForm CreateValidForm()
+        {
+            return new SignUpForm { Name = "Jo", Email = "jo@example.com", Age = 18, BirthDate = new DateTime(2005, 12, 31), Country = "NZ", AcceptTerms = true, Referrer = "web" };
+        }
+
+        // Validates the form with CreateMetadata. A null expectedError means the form must pass;
+        // otherwise it must fail with that message and no other.
+        private static void AssertValidation(SignUpForm form, string expectedError)
+        {
+            var result = CreateMetadata().Validate(form);
+            if (expectedError == null)
+            {
+                Assert.True(result.IsValid);
+            }
+            else
+            {
+                Assert.False(result.IsValid);
+                Assert.Equal(new[] { expectedError }, result.ValidationError);
+            }
+        }
+
         [Fact]
         public void FieldsRenderWithTheirClientValidationAttributes()
         {
@@ -85,6 +110,18 @@
             Assert.Equal("", metadata.TextFieldFor(f => f.Referrer, "referrer"));
         }
 
+        [Theory]
+        [InlineData("Jonat", null)]
+        [InlineData("Jonath", "Name must be less than 5 characters.")]
+        public void NameMayBeAsLongAsMaxLengthButNoLonger(string name, string expectedError)
+        {
+            // The client accepts MaxLength characters through maxlength=5, so the server must
+            // accept five characters too and reject the sixth.
+            var form = CreateValidForm();
+            form.Name = name;
+            AssertValidation(form, expectedError);
+        }
+
         [Fact]
         public void ValidateGivesEachFailingRulesMessageInOrder()
         {
@@ -111,10 +148,34 @@
                 "Referrer is required."
             }, result.ValidationError);
 
-            // Age equal to MinValue and a birth date equal to MaxDate both pass, so both limits
-            // are inclusive.
-            var valid = new SignUpForm { Name = "Jo", Email = "jo@example.com", Age = 18, BirthDate = new DateTime(2005, 12, 31), Country = "NZ", AcceptTerms = true, Referrer = "web" };
+            // The form from CreateValidForm, with Age equal to MinValue and a birth date equal to
+            // MaxDate, passes. The theories below check both sides of every limit.
+            var valid = CreateValidForm();
             Assert.True(metadata.Validate(valid).IsValid);
+        }
+
+        [Theory]
+        [InlineData(17, "Age must be between 18 and 99.")]
+        [InlineData(18, null)]
+        [InlineData(99, null)]
+        [InlineData(100, "Age must be between 18 and 99.")]
+        public void AgeLimitsAreInclusiveOnBothSides(int age, string expectedError)
+        {
+            var form = CreateValidForm();
+            form.Age = age;
+            AssertValidation(form, expectedError);
+        }
+
+        [Theory]
+        [InlineData(1989, 12, 31, "Birth date must be between 1990-01-01 and 2005-12-31.")]
+        [InlineData(1990, 1, 1, null)]
+        [InlineData(2005, 12, 31, null)]
+        [InlineData(2006, 1, 1, "Birth date must be between 1990-01-01 and 2005-12-31.")]
+        public void DateLimitsAreInclusiveOnBothSides(int year, int month, int day, string expectedError)
+        {
+            var form = CreateValidForm();
+            form.BirthDate = new DateTime(year, month, day);
+            AssertValidation(form, expectedError);
         }
 
         [Fact]
@@ -136,5 +197,43 @@
             // required, so a blank option comes first.
             Assert.Equal(new[] { "", "x", "y" }, metadata.GetSelectListOptions(f => f.Email, new[] { "x", "y" }));
         }
+
+        [Theory]
+        [InlineData("jo@example.com", null)]
+        [InlineData("jo@", "Enter a valid email address.")]
+        [InlineData("jo.example.com", "Enter a valid email address.")]
+        public void EmailMustHaveAnAddressOnBothSidesOfTheAt(string email, string expectedError)
+        {
+            var form = CreateValidForm();
+            form.Email = email;
+            AssertValidation(form, expectedError);
+        }
+
+        [Fact]
+        public void OptionalFieldsMayBeLeftEmpty()
+        {
+            // Email, Age and BirthDate are not required, so leaving them null breaks neither the
+            // e-mail rule nor the range rules attached to them.
+            var form = CreateValidForm();
+            form.Email = null;
+            form.Age = null;
+            form.BirthDate = null;
+            AssertValidation(form, null);
+        }
+
+        [Fact]
+        public void AnEmptyFormReportsOnlyTheRulesThatNeedAValue()
+        {
+            // With nothing filled in, only the three required fields and the must-be-true checkbox
+            // fail, in the order the fields were added. A null Name gets the required message and
+            // no length message. LanguageTests expects its own text in place of the first message.
+            Assert.Equal(new[]
+            {
+                "Name is required.",
+                "Country is required.",
+                "Accept the terms.",
+                "Referrer is required."
+            }, CreateMetadata().Validate(new SignUpForm()).ValidationError);
+        }
     }
 }
